On the Kontrol tab a parcel scanned by mistake cannot be taken back on its own. Scanning it again only gives a warning, and Temizle throws the whole list away, so on a large order one wrong scan means starting over.

Let the user take out a single parcel, either by scanning it again and agreeing, or by selecting its row and pressing Temizle. An accidental double scan must not remove anything, and the repeat-scan prompt should show the scanned and expected counts. When loading, the confirm button must disappear once too few parcels remain scanned, including after a full clear or a fresh start.

The scan list on the Kontrol tab only grows or empties. A new parcel number is appended as a row, a repeated one brings up "Bu Koliyi Daha Önce Okutmuşsunuz" with a single OK button, and Temizle calls lvListeKontrol.Items.Clear(). Nothing in between exists, so the user has no way to say that one particular parcel should not be there after all.

That matters because of how completion works. The comparison is lvListeKontrol.Items.Count == koliSayisi, a plain count of rows. Suppose the order is "A123" with koliSayisi at 3 and the user scans parcel 2 while it is still on the depot floor. The row counts towards the three as much as any other, and the only cure is to empty the list and scan every parcel again. On an order with forty parcels that is a strong invitation to leave the mistake in place.

The most natural gesture on a handheld is to scan the parcel again. The user has it in hand, the repeat is already detected, and the code already stops to show a message at that point. Turning that message into a question costs no screen space and needs no new control on the form. I keep the existing sentence as the first line, so the meaning people already know is unchanged, and add the scanned and expected counts plus the question below it.

The danger in that gesture is the double read. A scanner can easily fire twice on the same label, and this handler treats char 13 as the end of a scan, so a trailing Enter may well land on whichever button has the focus in the dialog. For that reason No has to be the default button, through MessageBoxDefaultButton.Button2. An unintended second read followed by Enter then leaves the list exactly as the present warning does, and only a deliberate Yes takes the row out.

In values: with koliSayisi at 3 and parcels 1 and 2 scanned, a second "A123;2" today shows the warning and the list still holds two rows. With the new behaviour the prompt reads "Okutulan Koli: 2 / 3" and asks whether to take the parcel out. No leaves two rows; Yes leaves only parcel 1. In both cases the barcode box is emptied and focused afterwards, because those two statements follow the prompt regardless of the answer.

Scanning again does not cover everything. The parcel may already be out of reach, or its label may be damaged since the first read. There is also the barcode "A123;", which splits into the invoice and an empty parcel number; such a row has nothing to match a later scan on. For these I want a second route that works from the list itself, by selecting the row.

Temizle is the right home for that second route, since it is the control people already press when the list is wrong. With no row selected it should behave as it does now and clear without asking. With a row selected I ask one question: Yes takes out only the selected parcels, No clears everything, Cancel leaves the list alone. Yes is the default here because it is the smaller loss of the two. A context menu on the list would also work, but it is hidden behind a long press and would be a second place to learn.

The prompt should name what is about to go, because a selection made a minute ago is easy to forget. I build a short string from the parcel column of the selected rows and print it, so parcels 2 and 4 appear as "2 4". A row whose parcel number is empty is shown as "-". That also keeps the string from being empty when such a row is the only one selected, so the same string can tell the handler whether anything is selected at all.

Taking rows out exposes a weakness in the confirm button for loading. The comment at the completion check says loading reveals that button when the count reaches koliSayisi, and neither Temizle nor the start of a new scan hides it again. Today, with three of three parcels scanned and the button showing, Temizle empties the list and leaves the button there, ready to confirm a load with zero scanned parcels. If single removal ignored the button as well, three of three could become two of three and still be confirmed.

So every path that shrinks the list needs to reconsider the button, and I put that in one small method, yuklemeTamamGizle. It hides btnYuklemeTamam when the list is empty or holds fewer rows than koliSayisi, and only in "ARAC YUKLEME" mode. It never shows the button; the completion check keeps that job, together with its message. The empty-list test is separate because koliSayisi is zero when nothing is selected, and zero rows are not fewer than zero.

I considered an exact test, hiding the button whenever the count differs from koliSayisi. That would also withdraw it when someone holds a fourth parcel for a three-parcel order, which is a different policy from the one asked for. With the "fewer than" comparison, going from four rows back to three leaves the button alone, and going from three to two hides it. Scanning the third parcel once more then satisfies the equality again, so the completion message and the step after it simply repeat. That is what I want, and the comment there should say so.

The removal loops run from the last index down to zero, since removing a row shifts everything after it. After taking out selected rows I return the focus to txtBarkod so the next scan lands in the right box; the plain clear keeps its present focus behaviour. Nothing is sent to the server by any of this. The list is only the working state on the device.

For callers nothing moves. The depot screen sets islemTipi to "ARAC YUKLEME" or "SIPARIS TESLIMAT" and constructs the form with no arguments, and both stay as they are. In delivery mode the take-back works the same way, but the loading button is left untouched. The delivery step probably makes its own comparison of the scanned count when it runs, so it should pick up the shorter list without help; that is worth confirming while I am there.

Tests should pin down the repeat scan with both answers: No keeps the row, Yes removes exactly that one and leaves its neighbours. In loading mode, going from three of three to two must hide the button and a new third scan must bring it back. Temizle needs a case without a selection, which clears silently and hides the button, and one for each of the three answers with a selection. Starting a new scan after a completed count should also begin with the button hidden. The message boxes are modal, so the answers have to be driven by hand or by whatever the tests use to answer dialogs.

@@ -3,7 +3,8 @@
  * the static islemTipi ("ARAC YUKLEME" for loading; "SIPARIS TESLIMAT" drives the delivery-only
  * paths). The user lists orders from the web service and selects one, which fills the shared
  * static order fields. On the Kontrol tab they scan each parcel barcode until the scanned count
- * reaches koliSayisi, then confirm; this sends UPDATE statements on SEVKIYATIZLEME through
+ * reaches koliSayisi; a wrong parcel can be taken back out by scanning it again or by selecting
+ * its row and pressing Temizle. Then they confirm; this sends UPDATE statements on SEVKIYATIZLEME through
  * clsIslemler and refreshes the list. Every server action first points ws at the outer or inner
  * URL chosen by the connection checkbox and tests the connection. After a completed action the
  * shared order fields are cleared, so a new selection is needed.
@@ -61,11 +62,13 @@
 
         /// <summary>
         /// Opens the scanning step for the selected order. The previous scan list is cleared first,
-        /// so counting always starts from zero for the current order.
+        /// so counting always starts from zero for the current order, and a confirm button left over
+        /// from an earlier scan is hidden with it.
         /// </summary>
         private void btnSecileniYukle_Click(object sender, EventArgs e)
         {
             lvListeKontrol.Items.Clear();
+            yuklemeTamamGizle();
             if (koliSayisi > 0)
             {
                 // Index 1 is the Kontrol tab in both modes, because Load only removes the tab at
@@ -245,10 +248,28 @@
 
         /// <summary>
         /// Bound to the Temizle button; it discards all scanned parcels so scanning can restart.
+        /// If a row is selected the user is asked first: Yes takes out only the selected parcels,
+        /// No discards all of them, and Cancel leaves the list as it is.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string secililer = seciliKoliler();
+            if (secililer != "")
+            {
+                DialogResult cevap = MessageBox.Show("Seçili Koli: " + secililer + "\nSadece Seçili Koli Çıkarılsın mı?\n(Hayır: Tüm Liste Temizlenir)", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (cevap == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (cevap == DialogResult.Yes)
+                {
+                    seciliKolileriCikar();
+                    txtBarkod.Focus();
+                    return;
+                }
+            }
             lvListeKontrol.Items.Clear();
+            yuklemeTamamGizle();
         }
 
        
@@ -496,7 +517,8 @@
         /// Handles a scan on Enter (char 13). The barcode is expected as "invoice;parcel". The
         /// invoice part must equal faturaEvrakSeri + faturaEvrakSira, and each parcel number is
         /// accepted once. For example, with invoice "A123", a scan of "A123;2" adds parcel 2; a
-        /// second "A123;2" is refused as a duplicate.
+        /// second "A123;2" is not added again, but the user is asked whether parcel 2 should be
+        /// taken back out of the list.
         /// </summary>
         private void txtBarkod_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -547,6 +569,8 @@
                             // Completion is reached exactly when the distinct parcel count equals
                             // koliSayisi. Loading then reveals the confirm button; delivery moves
                             // to the Teslimat tab (index 2 in that mode) to capture the recipient.
+                            // Taking a parcel out and scanning again reaches this point once more,
+                            // so the message and the step after it repeat.
                             if (lvListeKontrol.Items.Count == koliSayisi)
                             {
                                 MessageBox.Show("Yüklemeniz/Teslimatınız Tamamlanmıştır", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -565,7 +589,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("Bu Koliyi Daha Önce Okutmuşsunuz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            // No is the default button, so an accidental double read followed by
+                            // Enter keeps the parcel in the list.
+                            DialogResult cevap = MessageBox.Show("Bu Koliyi Daha Önce Okutmuşsunuz\nOkutulan Koli: " + lvListeKontrol.Items.Count + " / " + koliSayisi + "\nKoli Listeden Çıkarılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (cevap == DialogResult.Yes)
+                            {
+                                koliCikar(koliSira);
+                            }
                             txtBarkod.Text = "";
                             txtBarkod.Focus();
                         }
@@ -735,6 +765,83 @@
 
         }
 
+        /// <summary>
+        /// Lists the parcel numbers of the selected scan rows, separated by spaces, for example
+        /// "2 4". A row with an empty parcel number is shown as "-", so the result is empty only
+        /// when no row is selected.
+        /// </summary>
+        private string seciliKoliler()
+        {
+            string secililer = "";
+            for (int i = 0; i < lvListeKontrol.Items.Count; ++i)
+            {
+                if (lvListeKontrol.Items[i].Selected)
+                {
+                    string sira = lvListeKontrol.Items[i].SubItems[2].Text;
+                    if (sira == "")
+                    {
+                        sira = "-";
+                    }
+                    if (secililer != "")
+                    {
+                        secililer += " ";
+                    }
+                    secililer += sira;
+                }
+            }
+            return secililer;
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the scan list. The loop runs backwards because removing a
+        /// row shifts the indexes of the rows after it.
+        /// </summary>
+        private void seciliKolileriCikar()
+        {
+            for (int i = lvListeKontrol.Items.Count - 1; i >= 0; --i)
+            {
+                if (lvListeKontrol.Items[i].Selected)
+                {
+                    lvListeKontrol.Items.RemoveAt(i);
+                }
+            }
+            yuklemeTamamGizle();
+        }
+
+        /// <summary>
+        /// Takes the parcel with the given number out of the scan list, so that it no longer counts
+        /// towards koliSayisi and can be scanned again later.
+        /// </summary>
+        private void koliCikar(string koliSira)
+        {
+            for (int i = lvListeKontrol.Items.Count - 1; i >= 0; --i)
+            {
+                if (lvListeKontrol.Items[i].SubItems[2].Text == koliSira)
+                {
+                    lvListeKontrol.Items.RemoveAt(i);
+                }
+            }
+            yuklemeTamamGizle();
+        }
+
+        /// <summary>
+        /// Hides the loading confirm button when the scan list is empty or has fewer parcels than
+        /// the order needs. It never shows the button; txtBarkod_KeyPress does that on completion.
+        /// </summary>
+        private void yuklemeTamamGizle()
+        {
+            if (islemTipi == "ARAC YUKLEME")
+            {
+                int okutulan = lvListeKontrol.Items.Count;
+                // koliSayisi is zero when no order is selected, so the empty list is tested
+                // separately.
+                if (okutulan == 0 || okutulan < koliSayisi)
+                {
+                    btnYuklemeTamam.Visible = false;
+                }
+            }
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
